The chain test sends a single click through the main Google Analytics service and checks that the chained Rollbar and Application Insights services see it. It never shows what happens when the chain carries more than one event. A forwarding path that passes only the first event along, or that stops after the first Google request, would still pass. I want the test class to also cover several clicks logged one after another, each of which must reach all three services. The existing single-click test should keep exactly the checks it makes today.

Today the only test method does everything inline. It installs the platform stand-in, keeps Rollbar local, and builds fake settings, hardware, storage, encryption, pub-sub and crash-reporter services. It then builds the Google main service and chains a Rollbar and an Application Insights analytics service to it, and calls `Setup` with all three configs enabled. It waits for the measurement id and Rollbar initialisation, then waits for the `agedcarelogs` PUT. After that it logs one click on "SaveButton" and checks three places: a `/mp/collect` request body, a `/track` request holding "Action-Click", and Rollbar's in-memory telemetry queue. All three look for that one source name.

This proves one event travels down the chain. It says nothing about a second event. With `GoogleAnalyticsEventLimit` set to 1 and `SendGoogleAnalyticsBatchedOnEventSend` on, each click probably produces its own Google request. The forwarding to chained services also probably runs per event. A regression in either place that only lets the first event through is exactly what a second click would catch, and the current code never logs one.

Copying the whole method to write a second test would duplicate about thirty lines of fakes and setup, and the two copies would drift. The natural split follows the structure the method already has. Everything up to and including the PUT wait is setup, and everything after the click is a verification for one source name. I turn the first part into a private static helper that takes the `LocalCollector` and returns the `GoogleAnalyticsService` once the chain is ready. I turn the three final asserts into a second helper parameterised on the source name.

The collector stays owned by each test through `using var`, and the setup helper only receives it. That way the collector is disposed at the end of the test rather than when setup returns. Setup still waits for the measurement id, `RollbarInfrastructure.Instance.IsInitialized` and the file-share PUT before returning. Every test therefore logs only after all three services are ready. The comment about Google dropping events logged before its setup stays beside that wait.

The first test keeps its name and its meaning. It starts the chain, logs "SaveButton" with `Update(true)`, and runs the same three checks through the helper with "SaveButton" passed in. The predicates are identical apart from the literal becoming the `source` parameter. The Google check is still `StartsWith("/mp/collect")` plus body contains, the Insights check is still `EndsWith("/track")` with "Action-Click", and Rollbar is still searched by serializing each queued item with Newtonsoft.Json. Nothing is loosened.

The new test logs two clicks in turn, "OpenButton" and "CloseButton", and then checks each name in all three services. The names have to differ from "SaveButton" for a concrete reason. The Rollbar check reads the telemetry queue of the shared `RollbarInfrastructure.Instance`, and that queue can still hold items from whichever test ran earlier in the "Rollbar" collection. If both tests used "SaveButton", the first test's Rollbar assertion could pass on the other test's leftovers. Distinct names keep each Rollbar check tied to its own test. The collector side has no such problem, because each test gets a fresh `LocalCollector`.

Take the second test as an example. Under the present code there is no such case: only "SaveButton" is logged, and at most one Google request and one track item are awaited. Under the new code, logging "OpenButton" and then "CloseButton" means waiting for a `/mp/collect` body containing "OpenButton" and another containing "CloseButton". It also waits for a `/track` body with "Action-Click" and each name, and for a queued Rollbar item mentioning each name. A chain that forwarded only "OpenButton" would now fail on "CloseButton". The first test still ends with exactly the three "SaveButton" checks it has today.

There are edge cases. Running setup twice in one collection means Rollbar may already report initialised when the second test starts, which simply satisfies the wait sooner. The Application Insights service and its `FileUploadService` are new instances in each run, so the share set-up PUT is probably issued again against the new collector. That still has to be checked if setup ever becomes shared state. If Google ever batched both clicks into one request, the body checks would still pass, because each looks for its own name with `Contains`.

Some comments become false and need rewording. The file header speaks of sending one click and of "the test" waiting. The event-limit comment talks about "the single click". The note that "the test logs only to main" now applies to both tests. I reword all three so they describe clicks in general and both tests, without changing any setting value or config.

@@ -1,9 +1,10 @@
 /*
- * Sends one click event into a Google Analytics service that has a Rollbar service and an
- * Application Insights service chained to it, and checks that all three received it. Every outside
- * endpoint points at one LocalCollector, so the Google and Application Insights traffic is read
- * back as recorded requests, while Rollbar is checked through its in-memory telemetry queue. Setup
- * runs first and the test waits for its effects in all three services before logging.
+ * Sends click events into a Google Analytics service that has a Rollbar service and an
+ * Application Insights service chained to it, and checks that all three received each of them.
+ * Every outside endpoint points at one LocalCollector per test, so the Google and Application
+ * Insights traffic is read back as recorded requests, while Rollbar is checked through its
+ * in-memory telemetry queue. Setup runs first and each test waits for its effects in all three
+ * services before logging.
  */
 using Maui.Platform;
 using Rollbar;
@@ -29,11 +30,41 @@
     [Fact]
     public async Task An_event_sent_to_the_main_analytics_service_reaches_every_chained_service()
     {
+        using var collector = new LocalCollector();
+        var main = await StartChain(collector);
+
+        ((ActionEvent)main.LogEvent(AnalyticsTypeServiceModel.Click, "SaveButton", null)!).Update(true);
+
+        await AssertReachedEveryService(collector, "SaveButton");
+    }
+
+    [Fact]
+    public async Task Several_events_sent_in_turn_each_reach_every_chained_service()
+    {
+        using var collector = new LocalCollector();
+        var main = await StartChain(collector);
+
+        // The source names differ from the other test because Rollbar's telemetry queue belongs to
+        // the shared RollbarInfrastructure.Instance and may still hold items from it.
+        foreach (var source in new[] { "OpenButton", "CloseButton" })
+        {
+            ((ActionEvent)main.LogEvent(AnalyticsTypeServiceModel.Click, source, null)!).Update(true);
+        }
+
+        await AssertReachedEveryService(collector, "OpenButton");
+        await AssertReachedEveryService(collector, "CloseButton");
+    }
+
+    /// <summary>
+    /// Builds the Google main service with Rollbar and Application Insights chained to it, runs
+    /// Setup and returns once all three services are ready to receive events.
+    /// </summary>
+    private static async Task<GoogleAnalyticsService> StartChain(LocalCollector collector)
+    {
         PlatformStandIn.Install(Path.Combine(Path.GetTempPath(), "lorrolio-analytics-tests"));
         RollbarTests.KeepRollbarLocal();
-        using var collector = new LocalCollector();
-        // An event limit of 1 together with SendGoogleAnalyticsBatchedOnEventSend lets the single
-        // click trigger a Google request, as in the last Google Analytics test.
+        // An event limit of 1 together with SendGoogleAnalyticsBatchedOnEventSend lets each click
+        // trigger a Google request, as in the last Google Analytics test.
         var (settings, _) = Fake<ISettingService>.Create((GAnalyticsManager.EndpointSetting, collector.BaseUrl + "mp/collect"),
             (Toolbox.Mobile.Diagnostics.Rollbar.Initialisation.EndPointSetting, collector.BaseUrl), ("Environment", "uat"), ("LoginId", "chain-user"),
             ("GoogleAnalyticsEventLimit", 1), ("SendGoogleAnalyticsBatchedOnEventSend", true), ("UniqueAppInstanceId", "install-1"));
@@ -44,7 +75,7 @@
         var (crashReporter, _) = Fake<INativeCrashReporter>.Create();
         var utils = new Toolbox.Mobile.Diagnostics.Rollbar.RollbarUtils(storage, hardware, settings, encryption);
 
-        // The test logs only to main, so whatever the chained services receive came through it.
+        // The tests log only to main, so whatever the chained services receive came through it.
         var main = new GoogleAnalyticsService(new GAnalyticsManager(settings, hardware, storage), settings, encryption, pubSub);
         main.Chain(new RollbarAnalytics(new Toolbox.Mobile.Diagnostics.Rollbar.RollbarCrashService(storage, hardware, settings, utils, encryption), storage, hardware, settings, encryption, utils));
         main.Chain(new InsightsAnalytics(crashReporter, encryption, hardware, settings, new FileUploadService(storage, encryption, settings)));
@@ -67,16 +98,18 @@
         // A PUT on the agedcarelogs share shows that the Application Insights file share was set
         // up.
         Assert.NotNull(await collector.WaitFor(r => r.Method == "PUT" && r.Path.Contains("agedcarelogs")));
+        return main;
+    }
 
-        ((ActionEvent)main.LogEvent(AnalyticsTypeServiceModel.Click, "SaveButton", null)!).Update(true);
-
+    private static async Task AssertReachedEveryService(LocalCollector collector, string source)
+    {
         // Google's body carries the source name, and Application Insights tracks the click as an
         // Action-Click item.
-        Assert.NotNull(await collector.WaitFor(r => r.Path.StartsWith("/mp/collect") && r.Body.Contains("SaveButton")));
-        Assert.NotNull(await collector.WaitFor(r => r.Path.EndsWith("/track") && r.Body.Contains("Action-Click") && r.Body.Contains("SaveButton")));
+        Assert.NotNull(await collector.WaitFor(r => r.Path.StartsWith("/mp/collect") && r.Body.Contains(source)));
+        Assert.NotNull(await collector.WaitFor(r => r.Path.EndsWith("/track") && r.Body.Contains("Action-Click") && r.Body.Contains(source)));
         // Rollbar is checked without HTTP: each queued telemetry item is serialized with
         // Newtonsoft.Json and searched for the source name.
         Assert.True(await Wait.Until(() => RollbarInfrastructure.Instance.TelemetryCollector!.GetQueueContent()
-            .Any(t => Newtonsoft.Json.JsonConvert.SerializeObject(t).Contains("SaveButton"))));
+            .Any(t => Newtonsoft.Json.JsonConvert.SerializeObject(t).Contains(source))));
     }
 }
